The category dialog accepts any non-empty name of up to 50 characters. It never checks whether another category already uses that name. A user who types an existing name, or renames a category onto one, sees the dialog close as if the name were fine. Any duplicate handling can only happen afterwards, outside the dialog, and the user has to start over. Callers should be able to hand the dialog the names already in use, so it can refuse a clash inline with an error and stay open. Callers that pass nothing must behave exactly as today.

Today `ConfirmButton_Click` trims the text box content and runs three checks. The name must not be empty, it must not be longer than 50 characters, and on a rename it must not equal `_originalName`. If all three pass, it sets `IsConfirmed`, stores the trimmed text in `CategoryName` and closes, through `OwnedDialogWindow.CloseWithResult` or the DialogHost command. The dialog has no notion of the other categories. The constructor only receives the dialog type and the original name, so it has nothing to compare against.

That is the gap. A duplicate name is the most likely mistake a user makes here, and it is the one kind of error the dialog cannot report. Callers open the dialog with `CategoryDialogType.Add`, `Rename` or `Delete` and read `IsConfirmed` or `CategoryName` afterwards. So a clash can only be caught once the dialog is gone. The caller then has to show its own message and reopen the dialog, and the user loses what they typed. The dialog already has a good path for this situation: `ShowError` puts a message in `ErrorText`, leaves `IsConfirmed` and `CategoryName` alone, and returns focus to the text box. A duplicate check should end on that same path.

I want an optional third constructor parameter that takes the existing names as `IEnumerable<string>` and defaults to null. The current calls, such as `new CategoryDialog(CategoryDialogType.Add, "")` and `new CategoryDialog(CategoryDialogType.Rename, category.Name)`, still compile and behave the same. When nothing is passed, the stored set stays null and the new check never fires. Callers can adopt the option one at a time. I considered a settable property instead. But the constructor already takes `originalName` for the same reason, and a value fixed at construction cannot change halfway through an input session. So I keep to the constructor.

The constructor copies the names into a `HashSet<string>` with `StringComparer.Ordinal` and skips null entries, which needs `System.Linq` for the `Where`. The copy means a caller's list that changes later cannot affect the check, and the set makes each lookup cheap. I also need `System.Collections.Generic` for the set and the parameter type, so both usings go in next to `using System;`. The field stays null when no names are given, so "no check" stays distinct from "checked against an empty list". A small `IsDuplicateName` helper keeps that null test in one place.

Ordinal, case-sensitive comparison is deliberate. The existing same-name check is case-sensitive, and its comment says renaming "abc" to "ABC" is accepted. Whatever stores the categories probably treats those as different names. If I compared case-insensitively, the dialog would refuse names the rest of the program accepts. The comment in the rename branch needs one fix: "ABC" now passes that particular check, but the new check may still reject it if another category is called "ABC". I change the wording to say so.

I do not trim the names I receive. The input is trimmed before every check, and I compare it against the names exactly as the caller stored them. Callers probably trim before saving (one already applies `Trim()` to `CategoryName` again), so in practice the stored names are clean. Leaving them raw also settles the rename case without special code. Take a category stored as " abc " and the input "abc". The existing check compares trimmed input with the untrimmed original, finds them different, and lets it through. Because the set holds " abc " and not "abc", the duplicate check does not wrongly flag the category as clashing with itself. If the original is already clean, the case is handled earlier: input equal to it fails the same-name check with "新名称与原名称相同" before the duplicate check runs. So I never need to remove the original from the set for a rename.

I put the duplicate check last, after the empty, length and same-name checks. The order of the existing messages stays the same: an empty or too-long name still gets its current message first. The duplicate message, "已存在同名分类", only appears for input that passes everything else. Delete mode returns at the top of `ConfirmButton_Click` before any validation. A delete still confirms `_originalName` with no check, which is right, because deleting an existing category is the whole point.

Here are two examples. Say the existing names are "常用" and "售后", the dialog is in Add mode, and the user types " 售后 ". Today the input trims to "售后" and passes all three checks. The dialog closes with `IsConfirmed` true and `CategoryName` "售后", and whatever the caller does with the duplicate happens after the fact. With the names passed in, the same input hits the set. `ShowError` displays "已存在同名分类", focus returns to the text box, `IsConfirmed` stays false, and the dialog stays open. The same input with no names passed behaves exactly as today.

For a rename with existing names "abc" and "ABC", renaming "abc" to "ABC" passes today and would give two categories named "ABC". With the set, "ABC" is found and rejected. Renaming "abc" to "abd" passes every check and closes with `CategoryName` "abd", as before.

The file header describes what Confirm checks, and it only said "checks the trimmed name". I expand it to list the empty and 50-character limits, the rename comparison, and the optional exact match against names in use, so the summary stays true. The constructor's doc comment gets a `param` entry for the new argument. The comment before `InitializeDialog` still holds, because the set is built before that call and `InitializeDialog` does not read it anyway.

One limitation: a rename whose input, once trimmed, matches another category's untrimmed name exactly is caught. A clash that differs only in surrounding spaces on the stored side is not. Normalising both sides would bring back the self-clash problem for untrimmed originals. Since stored names are probably already trimmed, exact matching is the safer choice.

A test should pin down several things. Without names, Add with "x" confirms as before. With names {"x"}, Add with " x " stays unconfirmed and shows the duplicate message. With names {"x"}, Add with "X" confirms. A rename of "abc" to "abc" still shows the same-name message, not the duplicate one. A rename of " abc " to "abc" with names {" abc "} confirms. Delete confirms whatever names are passed. Empty and 51-character input still produce their existing messages even when they also happen to match a listed name.

@@ -2,12 +2,16 @@
  * Shows one small form for adding, renaming or deleting a category of canned replies, set up by
  * the dialog type passed to the constructor. The constructor fills in the title, prompt and text
  * box for that type, then wires Escape to cancel and Enter in the text box to confirm. Confirm
- * checks the trimmed name. On success it stores the name in CategoryName and sets IsConfirmed; a
+ * checks the trimmed name: it must not be empty or longer than 50 characters, must differ from
+ * the original on a rename, and, when the caller passes the names already in use, must not match
+ * any of them exactly. On success it stores the name in CategoryName and sets IsConfirmed; a
  * failed check shows ErrorText and keeps the dialog open. Every close path goes through
  * CloseWithResult when the control sits inside an OwnedDialogWindow, and otherwise through
  * DialogHost's close command, so callers read CategoryName and IsConfirmed after it closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +36,11 @@
         private string _originalName;
 
         /// <summary>
+        /// 已存在的分类名称（用于重名检查；为 null 表示调用方未提供，不做检查）
+        /// </summary>
+        private readonly HashSet<string> _existingNames;
+
+        /// <summary>
         /// 用户输入的分类名称
         /// </summary>
         public string CategoryName { get; private set; }
@@ -46,13 +55,21 @@
         /// </summary>
         /// <param name="dialogType">对话框类型</param>
         /// <param name="originalName">原始分类名称（重命名和删除时需要提供）</param>
-        public CategoryDialog(CategoryDialogType dialogType, string originalName = "")
+        /// <param name="existingNames">已存在的分类名称（可选，提供后新增和重命名时会拒绝重名）</param>
+        public CategoryDialog(CategoryDialogType dialogType, string originalName = "", IEnumerable<string> existingNames = null)
         {
             // InitializeComponent must run first, because InitializeDialog writes to the named
             // elements it creates.
             InitializeComponent();
             _dialogType = dialogType;
             _originalName = originalName;
+
+            // The names are copied so later changes to the caller's list do not affect the check.
+            // They are kept as given, not trimmed, and compared ordinally, matching the
+            // case-sensitive same-name check used for renames.
+            _existingNames = existingNames == null
+                ? null
+                : new HashSet<string>(existingNames.Where(name => name != null), StringComparer.Ordinal);
             
             // _dialogType and _originalName must be set before this call, since every branch reads
             // them.
@@ -210,8 +227,19 @@
             if (_dialogType == CategoryDialogType.Rename && inputName == _originalName)
             {
                 // The trimmed input is compared case-sensitively with the untrimmed original, so
-                // renaming "abc" to " abc " is rejected, but renaming it to "ABC" is accepted.
+                // renaming "abc" to " abc " is rejected, but renaming it to "ABC" passes this check
+                // (the duplicate check below may still reject it).
                 ShowError("新名称与原名称相同");
+                return;
+            }
+
+            // 检查是否与已有分类重名（仅在调用方提供了已有名称时）
+            if (IsDuplicateName(inputName))
+            {
+                // Runs last, so empty, too long and same-as-original input keep their own
+                // messages. A clean original never reaches here unchanged, and an untrimmed
+                // original does not match its own trimmed form.
+                ShowError("已存在同名分类");
                 return;
             }
 
@@ -231,6 +259,15 @@
             }
 
             MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(null, null);
+        }
+
+        /// <summary>
+        /// 判断名称是否与已有分类重名
+        /// </summary>
+        private bool IsDuplicateName(string name)
+        {
+            // No names supplied means no duplicate check, which keeps existing callers unchanged.
+            return _existingNames != null && _existingNames.Contains(name);
         }
 
         /// <summary>
